Tool-call groups in the transcript show a title, an optional subtitle, a spinner or result icon and a status word, but nothing about how long the call took. A slow shell command and an instant file read look the same once they finish. I'd like a group to be able to show its run time next to the status in the header, for example "Error · 1.4s" or just "850ms". Showing it should be opt-in, so history groups rebuilt from a saved conversation aren't stamped with misleading near-zero times. Reading the status back must still return only the status word.

Right now `ToolCallGroup.Status` is a thin pass-through. The setter writes the value straight into `Panel.Suffix` and picks the title colour: red for the exact string "Error", cyan otherwise. The getter reads `Panel.Suffix ?? ""` back. The suffix is the only free-form slot in the header besides the subtitle, and the status owns it completely. So there is nowhere to put a duration. Nothing on the group knows when the tool call started either.

The header suffix is the right home for a duration. The subtitle already carries caller-specific detail such as arguments, and the title is sanitised through `SingleLine`. Callers in the REPL set `Status` when a result arrives, to values such as "Error" or "", though none of the uses shown read `Status` back. Even so, because reading the status back must return only the status word, the duration cannot simply be glued into the string the setter receives. If it were, the getter would start returning "Error · 1.4s", and any comparison against "Error" would silently break. I'll keep the raw status in its own field, `_status`. The getter returns `_status ?? ""`. A single `UpdateSuffix` method composes what actually goes into `Panel.Suffix`. With no elapsed time set, `UpdateSuffix` writes `_status` through unchanged, null included. That keeps today's behaviour exact, including the case where a null status leaves the suffix null and the getter returns "". The colour logic stays keyed on the incoming value, so "Error" still turns the title red whether or not a duration is attached.

For the duration itself I want two ways in. The first is an `Elapsed` property of type `TimeSpan?`, which callers that already measure time can set directly. Null hides it. The second is a built-in clock. A `Stopwatch` starts when the group is constructed, which is effectively when the tool call begins, because `ReplView.AddToolGroup` creates the group at that point. An internal `StopClock()` stops it and assigns its elapsed time to `Elapsed`. I considered starting the clock lazily on the first `SpinnerFrame` assignment, but construction is simpler and matches how groups are created. I also considered stamping the time automatically when `SpinnerFrame` goes back to null. That would fire for groups rebuilt from history too, where the "duration" is just the time spent rendering. Keeping it an explicit call means only live calls show a time. That is what the request asks for.

Composition follows one rule. An empty or null status with a duration gives just the duration. A non-empty status gives "status · duration". For example, a failed call stopped after 1.4 seconds has `Status` returning "Error`" and a suffix of "Error · 1.4s". A successful call that took 850 milliseconds has `Status` "" and suffix "850ms". Today the same two groups show the suffixes "Error" and "" respectively, and that is still what you get if `StopClock` is never called.

Formatting lives in a static `FormatDuration` next to `SingleLine`. Below one second it prints whole milliseconds. Below one minute it prints seconds with one decimal, using `CultureInfo.InvariantCulture` so a German locale doesn't produce "1,4s" in one header and "1.4s" in another. From one minute up it prints whole minutes and zero-padded seconds, like "2m 05s". Negative spans, which can only come from a caller setting `Elapsed` by hand, are clamped to zero. One known wrinkle: a value like 59.96 seconds rounds to "60.0s" rather than rolling over to "1m 00s". That is harmless and not worth extra branching.

The new members need `System`, `System.Diagnostics` and `System.Globalization` imports. I'll add them explicitly rather than rely on implicit usings, since the file already imports `System.Linq` by hand. The `SpinnerFrame` comment mentions that `Status` flags a failure, and that stays true. The status comment about "Error" also still holds, because the colour is decided from the status alone.

Setting `Elapsed` after `Status`, or `Status` after `Elapsed`, must give the same suffix. Both setters go through `UpdateSuffix`, so order doesn't matter. Resetting `Elapsed` to null must restore the plain status suffix.

A test should pin down several things. `Status` round-trips as "Error" after `Elapsed` is set. `Panel.Suffix` reads "Error · 1.4s" for a 1.4-second span and "850ms" for an empty status with 850 milliseconds. Two minutes five seconds formats as "2m 05s". A group that never gets a duration keeps exactly the suffix it has today, including null.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using OpenTap.Ai.Cli.Tui;
 
@@ -12,6 +15,10 @@
 public sealed class ToolCallGroup : ICollapsiblePanel
 {
 	private bool _autoExpanded;
+	private string? _status;
+	private TimeSpan? _elapsed;
+	// Started when the group is created, i.e. when the tool call begins.
+	private readonly Stopwatch _clock = Stopwatch.StartNew();
 
 	public ToolCallGroup(string title, string toolName)
 	{
@@ -51,13 +58,44 @@
 
 	public string Status
 	{
-		get => Panel.Suffix ?? "";
+		get => _status ?? "";
 		set
 		{
-			Panel.Suffix = value;
+			_status = value;
 			// Only the exact status "Error" makes the title red; every other status is cyan.
 			Panel.TitleSgr = value == "Error" ? "\x1b[31;1m" : "\x1b[36;1m";
+			UpdateSuffix();
 		}
+	}
+
+	// Run time shown after the status in the header suffix, e.g. "Error · 1.4s". Null hides it.
+	public TimeSpan? Elapsed
+	{
+		get => _elapsed;
+		set
+		{
+			_elapsed = value;
+			UpdateSuffix();
+		}
+	}
+
+	// Stops the group's clock and shows how long the tool call ran since the group was created.
+	internal void StopClock()
+	{
+		_clock.Stop();
+		Elapsed = _clock.Elapsed;
+	}
+
+	// The suffix is the raw status unless a run time is set, in which case the time is appended.
+	private void UpdateSuffix()
+	{
+		if (_elapsed is not { } elapsed)
+		{
+			Panel.Suffix = _status;
+			return;
+		}
+		var duration = FormatDuration(elapsed);
+		Panel.Suffix = string.IsNullOrEmpty(_status) ? duration : $"{_status} · {duration}";
 	}
 
 	public bool Expanded
@@ -102,4 +140,13 @@
 
 	// Strips ANSI sequences and replaces control characters with spaces so header text stays on one line.
 	private static string SingleLine(string text) => new(TextMeasure.StripAnsi(text).Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+
+	// Formats a run time compactly: "850ms", "1.4s", "2m 05s".
+	private static string FormatDuration(TimeSpan elapsed)
+	{
+		if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+		if (elapsed.TotalSeconds < 1) return $"{(int)elapsed.TotalMilliseconds}ms";
+		if (elapsed.TotalMinutes < 1) return elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+		return $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:00}s";
+	}
 }
